In the forge screen, each tab lists its entries in the order they were loaded, whether or not the blacksmith can make them at the moment. Entries blocked by skill level, money or a full stock sit in between the ones the player can forge, so finding something usable means scrolling through the whole tab. Within each tab, show the entries that can be forged now first and the blocked ones after them, with each group otherwise keeping today's order. The order should follow the current money and stock whenever a tab is opened, and must not shift while the player stays in that tab.

When the screen opens, OnShow walks the shown forge entries and appends each one whose open round has come to the list of its category with sort[category].Add(_info). Nothing rearranges those lists afterwards, so a row's position in a tab says only when its entry came up in the loading loop. The player, though, opens the screen to find out what can be made right now.

The information needed for a better order is already computed, but too late and in the wrong place. UpdateEquipBtn runs three checks, on blacksmith level, on money and on stock, and it does so for one row at a time as that row is drawn. An entry further down has not been judged yet when the list is laid out, so the stored IsConditionPass flag cannot serve as a sort key. It may be missing, or left over from an earlier draw when there was more money.

So the checks have to be available before drawing. I pull them into GetFailDialogIds, which takes an entry and returns the dialog key of every condition it fails, and let both the ordering and the row drawing use it. An empty result means the entry can be forged. The alternative is a separate yes/no test beside the existing checks, but then two copies of the same rules could drift apart, and a row could be placed among the usable ones while being drawn as blocked.

For the drawing itself nothing should change. The present code clears Dialog, then adds a pair of keys for each failed check in the order level, money, stock, and sets IsConditionPass to false each time. The new loop over GetFailDialogIds does the same in the same order, because the helper tests in that order too. The block that follows still sees an empty Dialog only when every check has passed. I also keep the helper free of side effects: it returns a fresh list and does not touch Dialog or IsConditionPass, so the row drawing remains the place where these checks store their result.

The boundaries carry over exactly. A blacksmith whose level equals the entry's level is good enough, since the test is a strict less-than. Money equal to Price is enough for the same reason. Holding 99 of the product blocks it, 98 does not, and a missing inventory entry counts as no obstacle. Folding the null test and the count test into one condition gives the same answer as the nested form.

The money check compares against the full Price, although the blacksmith also has a discount. I leave that comparison alone. Whether the discounted amount should count depends on what forging actually charges, which still has to be checked, and it is a separate question from the order of the rows. What matters here is that the order agrees with the state each row displays, and sharing the check guarantees that.

Next is how to arrange a tab. List.Sort is not stable, so sorting on the pass state alone could shuffle entries within a group. Splitting into two lists and joining them keeps the relative order, but only relative to whatever the list looked like before. Since the order is decided again during the same showing, repeated splits would slowly carry entries away from their loaded positions. I therefore remember the loading order in a separate list, loadOrder, and ArrangeCategory always starts from it.

Take a tab loaded as A, B, C, with a blacksmith of level 1 and 1000 money. A needs level 2 and costs 300, B needs level 1 and costs 500, C needs level 1 and costs 1200, and none is held. Today the tab shows A, B, C, with the only usable entry in the middle. With the new order, A fails on level, C fails on money, and B passes, so the tab shows B, A, C. The rows still carry the same names, remarks and dialog keys as before; only their positions differ.

Now suppose the player goes to another tab, spends 600 there and comes back with 400. B costs 500 and is now blocked as well, so all three fail. Starting from loadOrder gives A, B, C again, which is the loaded order. Splitting the previous arrangement instead would give B, A, C, leaving B on top for no reason that the player could see. That difference is what the additional list is for.

The moment of rearranging matters as much as the rule. The view reports rows by index, both when a row is drawn and when one is selected, so moving entries while a tab is open could make a stored index point at something else. I rearrange in UpdateForge only when isNewSort is true, meaning the requested tab differs from the stored one. At that point a stored selection belongs to the tab being left anyway. Calling UpdateForge again with the same index keeps the rows where they are, and an entry that becomes too expensive after a forge stays in place until the tab is opened anew.

OnShow needs its own arranging too. The view calls OnShow and later UpdateForge, and if the stored tab index has survived from an earlier showing, UpdateForge would treat the same tab as unchanged and leave the freshly loaded list unordered. Arranging every tab in the loop that also hides the empty ones covers this. The loading is finished by then, and the blacksmith's level comes from his favorability at the start of OnShow. The first tab opened after that may be arranged twice, which is harmless because the result is the same.

Entries can also leave a tab during a showing, so loadOrder may still contain something its tab list has dropped. ArrangeCategory skips every entry that is not in the tab's current list, which handles that case and the entries of other tabs with one test. The Contains call makes this quadratic in the number of entries, but forge lists are probably short and it runs only on opening the screen or a tab. An empty tab stays empty, so the Count test that hides it gives the same answer as before. loadOrder is cleared right before loading, in step with the tab lists that OnShow reuses.

Everything that reads a tab by index can go on reading sort, because the arranged order is written back into that same list. That is why I prefer this to a second list holding only the displayed order: every reader, and every removal, would then have to pick the right one of two lists. The tabs themselves keep their positions, and entries never move between them.

A test should pin down the A, B, C case above, including the return to loaded order when all entries become blocked. It should check that two passing entries keep their loaded order, that a repeated UpdateForge on the same index moves nothing, and that a second OnShow without a reset in between still yields an arranged tab. The boundaries deserve cases too: money equal to Price, level equal to the required level, and stock at 98 and 99. Finally, an entry failing on both level and money should still get both pairs of dialog keys, level first.

@@ -1,7 +1,9 @@
 /*
  * Runs the blacksmith forge screen. OnShow reads the blacksmith's favorability to set his skill
  * level and price discount, then loads every shown forge entry whose open round has come and
- * sorts it into one list per category tab. As rows scroll into view, UpdateEquipBtn checks each
+ * sorts it into one list per category tab. Each list puts the entries that can be forged now ahead
+ * of the blocked ones, and this order is decided again whenever the player changes to another tab.
+ * As rows scroll into view, UpdateEquipBtn checks each
  * entry against level, money and inventory limits, and stores the result and the matching
  * blacksmith lines on its ForgeInfo.
  * Selecting a row shows its details and marks it watched, which feeds the new-item badges on each
@@ -56,6 +58,12 @@
         /// </summary>
         private EnumArray<Category, List<ForgeInfo>> sort = new EnumArray<Category, List<ForgeInfo>>();
         /// <summary>
+        /// Every entry of all tabs in the order OnShow loaded them. ArrangeCategory starts from it, so
+        /// arranging a tab repeatedly never drifts away from the loaded order. Entries that have left
+        /// their tab may still be in here.
+        /// </summary>
+        private List<ForgeInfo> loadOrder = new List<ForgeInfo>();
+        /// <summary>
         /// -1 means no tab or entry is selected. OnHide restores it, and UpdateForge treats any
         /// change from the stored value as a new tab.
         /// </summary>
@@ -121,6 +129,7 @@
                     sort[i].Clear();
                 }
             }
+            loadOrder.Clear();
             var showed = GameData.Forge.Showed;
             for (int i = 0; i < showed.Count; i++)
             {
@@ -156,9 +165,13 @@
                         break;
                 }
                 sort[category].Add(_info);
+                loadOrder.Add(_info);
             }
             for (int i = 0; i < sort.Count; i++)
             {
+                // Arranged here as well as in UpdateForge, which skips a tab that is already the
+                // stored one.
+                ArrangeCategory(i);
                 // Tabs with no entries are hidden by index. This loop only hides tabs and never
                 // shows one again.
                 if (sort[i].Count == 0)
@@ -186,7 +199,55 @@
             // The first call after OnHide always counts as a new tab, because categoryIndex is -1.
             bool isNewSort = categoryIndex != index;
             categoryIndex = index;
+            // Money and inventory may have changed since the tab was last open. While it stays open
+            // the rows keep their places, because the view refers to them by index.
+            if (isNewSort)
+                ArrangeCategory(categoryIndex);
             view.UpdateEquip(sort[categoryIndex].Count, isNewSort, isClosed);
+        }
+
+        /// <summary>
+        /// Puts the entries of one tab that can be forged now first and the blocked ones after them.
+        /// Both groups keep the order in which OnShow loaded them.
+        /// </summary>
+        private void ArrangeCategory(int index)
+        {
+            List<ForgeInfo> infos = sort[index];
+            List<ForgeInfo> ready = new List<ForgeInfo>();
+            List<ForgeInfo> blocked = new List<ForgeInfo>();
+            foreach (var forgeInfo in loadOrder)
+            {
+                // Skips entries of other tabs and entries that have left this one.
+                if (!infos.Contains(forgeInfo))
+                    continue;
+                if (GetFailDialogIds(forgeInfo).Count == 0)
+                    ready.Add(forgeInfo);
+                else
+                    blocked.Add(forgeInfo);
+            }
+            infos.Clear();
+            infos.AddRange(ready);
+            infos.AddRange(blocked);
+        }
+
+        /// <summary>
+        /// Returns the dialog key of every condition the entry fails right now, in the order level,
+        /// money, inventory. An empty list means the entry can be forged.
+        /// </summary>
+        private List<string> GetFailDialogIds(ForgeInfo info)
+        {
+            Props props = info.Equip;
+            List<string> dialogIds = new List<string>();
+            if (blacksmithLevel < info.Item.Level)
+                dialogIds.Add(blacksmithLevelNotEnoughDialogId);
+            if (GameData.Money < props.Price)
+                dialogIds.Add(moneyNotEnoughDialogId);
+            // Holding 99 or more of the product blocks forging. No inventory entry counts as none
+            // held.
+            InventoryData inventoryData = GameData.Inventory[props.Id];
+            if (inventoryData != null && inventoryData.Count >= 99)
+                dialogIds.Add(inventorySaturationDialogId);
+            return dialogIds;
         }
 
         public void UpdateTabIsNew()
@@ -220,34 +281,12 @@
 
             // Each failing check appends its own two line keys, so Dialog can hold several failure
             // reasons at once. The random pick in UpdateIntroduction draws from all of them.
-            if (blacksmithLevel < forge.Level)
+            foreach (string dialogId in GetFailDialogIds(info))
             {
                 info.IsConditionPass = false;
                 for (int i = 1; i < dialogCount + 1; i++)
                 {
-                    info.Dialog.Add(string.Format(blacksmithLevelNotEnoughDialogId, i));
-                }
-            }
-            if (GameData.Money < props.Price)
-            {
-                info.IsConditionPass = false;
-                for (int i = 1; i < dialogCount + 1; i++)
-                {
-                    info.Dialog.Add(string.Format(moneyNotEnoughDialogId, i));
-                }
-            }
-            InventoryData inventoryData = GameData.Inventory[props.Id];
-            if (inventoryData != null)
-            {
-                // Holding 99 or more of the product blocks forging. No inventory entry counts as
-                // none held.
-                if (inventoryData.Count >= 99)
-                {
-                    info.IsConditionPass = false;
-                    for (int i = 1; i < dialogCount + 1; i++)
-                    {
-                        info.Dialog.Add(string.Format(inventorySaturationDialogId, i));
-                    }
+                    info.Dialog.Add(string.Format(dialogId, i));
                 }
             }
             // Dialog was cleared above, so it is empty only when every check passed. Only then
